Work that runs while the application is idle can only ask whether it is idle now, not for how long. Let it read the milliseconds elapsed in the current idle period, zero when not idle, so heavier upkeep can wait for a long pause. Existing idle behaviour must stay unchanged.

The idle state is a single int, `_idle`. `IsIdle` turns it into a bool, and `SetIdle` flips it and returns false when nothing changes. The moment of the flip is not kept anywhere, so a reader gets the same `true` one second into a pause and one hour into it. `CoreService` subscribes to `IdleChanged` and holds the `AppState` object itself, so it is a natural place to ask for the length of the pause.

The neighbouring timestamps do not answer the question. `_busyEnd` by its name marks the end of activity, so it would probably also count the wait before idle begins. `_lastIdlePoll` is cleared on each transition and probably moves with every poll. I therefore keep a separate start time and write it in `SetIdle`, after the unchanged-value return. Only a real transition touches it, and a repeated `SetIdle(true)` cannot restart the count. Adding an argument to the event would break existing subscribers, so a read-only property is the gentler choice.

Suppose idle begins at clock value 1000000 and a handler looks at 4600000. Today it learns only `true`; with the new property it also reads 3600000. After `SetIdle(false)` the stored start is 0 and the property gives 0. If the system clock is set back to 990000 during the pause, the raw difference is -10000, so I floor the result at zero. The value is a long read without the lock, so it goes through `Interlocked` to avoid a torn read in a 32-bit process. A reader racing with the transition may briefly see `IsIdle` true and a time of zero, which is harmless for this purpose.

A test can use a subclass to reach the protected `SetIdle`. It should pin down zero on a fresh object, a growing value after entering idle, no restart on a second `SetIdle(true)`, and zero again after leaving. The `IAppState` interface stays as it is, so for now only holders of the concrete class can read the time.

@@ -60,6 +60,10 @@
 		private int _busy = 1; // Init as busy.
 		private int _visible = 1; // Init as visible.
 		private int _idle;
+		/// <summary>
+		/// When the current idle period began; zero while not idle.
+		/// </summary>
+		private long _idleSince;
 		private readonly AsyncOperationQueue _lock;
 		private ICancelable _setIdle;
 		private long _busyEnd;
@@ -274,11 +278,26 @@
 			get { return _idle > 0; }
 		}
 
+		/// <summary>
+		/// Milliseconds since the current idle period began; zero while not idle. Lets idle work
+		/// tell a short pause from a long one.
+		/// </summary>
+		public long IdleTimeInMillis {
+			get {
+				long since = Interlocked.Read(ref _idleSince);
+				if (since == 0) return 0;
+				// The system clock may be set back while idle.
+				return Math.Max(RxTypeUtil.JavaTimeNow - since, 0);
+			}
+		}
+
 		protected bool SetIdle(bool idle) {
 			lock (this) {
 				int i = idle ? 1 : 0;
 				if (Interlocked.Exchange(ref _idle, i) == i)
 					return false;
+				// Only a real change gets here, so a repeated SetIdle(true) keeps the start time.
+				Interlocked.Exchange(ref _idleSince, idle ? RxTypeUtil.JavaTimeNow : 0);
 				// Clearing the poll time makes the next unsafePollIdle notify at once.
 				_lastIdlePoll = 0;
 				_idlePoll = _idlePoll.SafeCancel();
